Every run of the program that makes a backup leaves another full copy of the database beside the original, and nothing ever removes the old ones. The folder grows by one database size each time, until someone cleans it by hand or the disk fills up. After a successful backup, only the ten most recent backups of that database should remain, always including the one just made. Files that are not our stamped backups must not be touched. Trouble removing an old backup must not turn a good backup into an error, and the returned message should stay as it is. Removals should appear in the log.

The present code builds a new name for each backup from the database path, an underscore, a time stamp and the .bak extension, and puts the copy beside the database. The isBackUp flag limits this to one copy per process, as its comment says, but a flag in memory knows nothing about earlier processes. Each fresh start that reaches the backup therefore adds another full-size file. Once the success message is composed and the connection is reopened, the success path simply ends, so the number of copies has no upper bound.

The natural place for a limit is right after a successful copy. At that point there is certainly a new good backup, so dropping the oldest costs nothing that matters. Pruning before the copy would be worse: if the copy then failed, I would have thrown away a backup and gained none. I also want it after the attempt to reopen the connection, so that scanning the folder and deleting files does not lengthen the time the database is closed.

The hard part is deciding which copies are oldest. The stamp is written as ddMMyymmHHss: day first, and minutes ahead of hours. A backup from 31 December 2024 at 23:05:09 gets 311224052309, and one from 1 January 2025 at 08:10:00 gets 010125100800. Sorted as text, the January file comes first and looks older, which is exactly wrong. Changing the stamp to a sortable order would help only new files and would leave two naming schemes in one folder, so I keep the format and parse it back into a DateTime instead.

File times are the other obvious candidate, and I reject them. A file copy carries over the last write time of the source, so a backup shows when the database was last changed and not when the backup was made. Two copies of an unchanged database would even tie. Creation time is lost when somebody copies the folder. The stamp in the name is the only record of age that the program itself writes.

Since the same format now has to serve for writing and for reading, it should live in one constant, and so should the extension. If someone later changed one literal and forgot the other, pruning would silently stop recognising anything. The produced names stay the same: the same pattern goes to ToString, and the same underscore and .bak surround it.

Deleting files calls for a strict test of what counts as ours. The search pattern asks for the database file name, an underscore, anything, and .bak; then the part between the underscore and the extension has to parse exactly as a stamp. A hand-made copy such as orders.db_before_import.bak matches the pattern, but before_import does not parse, so it is left alone and does not use up a slot. A longer extension such as .bakx, which Windows wildcard matching can let through, also fails, because the remaining text then contains a dot.

Two-digit years need care. Parsing yy relies on the calendar's cutoff, and where that is 2029 a stamp from 2030 reads as 1930. Those backups would rank as the oldest and go first, the opposite of what is wanted. Any parsed year below 2000 is therefore moved forward by a hundred years. I parse with the invariant culture so that the ranking does not depend on the user's regional cutoff.

The local clock can also run backwards, at the end of summer time or after a correction, and then the copy just made may not carry the latest stamp. So I leave it out of the candidates by name and keep the nine newest of the others. With twelve stamped backups already present, a new one makes thirteen; today all thirteen stay, while with the limit the three oldest go and ten remain. With nine or fewer earlier ones nothing is deleted.

Failures have to stay inside the pruning. Its call sits within the enclosing try, so an escaping exception would reach that catch and a successful backup would be reported as a failure. An outer catch covers listing the folder, and one around each file lets a locked or read-only backup be skipped while the rest are still removed. Both write to the console in the style used here. Each removal goes to the log through logs.Write, and returnString is not touched, so callers get the same text as before. The database path is made absolute before its folder is taken, because a bare file name would give an empty folder.

A test should use a temporary folder with stamped files on both sides of a year change and check that the right ones survive, that an unstamped .bak file and another database's backups stay, and that a new copy with a stamp older than the rest is kept. A locked old backup should leave the returned message unchanged. It is also worth a case with a year 30 stamp beside year 29 ones, since that mistake would otherwise only show itself years from now.

@@ -1,10 +1,14 @@
 /*
- * Shared helpers: a one-time file copy of the open database, plus two shortcuts that turn a query
- * result or a raw XML string into a root XmlElement through helpers.xmlFormat.
+ * Shared helpers: a one-time file copy of the open database with a limit on how many copies are
+ * kept, plus two shortcuts that turn a query result or a raw XML string into a root XmlElement
+ * through helpers.xmlFormat.
  */
 using OrderCheck.Methods.mainPageMethods;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using static OrderCheck.MainWindow;
 
@@ -18,9 +22,13 @@
         /// string and make no new backup.
         /// </summary>
         public static bool isBackUp;
+        // Number of backups left beside the database, the one just made included.
+        private const int keptBackups = 10;
+        private const string backupStampFormat = "ddMMyymmHHss";
+        private const string backupExtension = ".bak";
         /// <summary>
         /// Returns the backup message ending in CRLF, "ERROR" when the copy fails, or "" if a
-        /// backup was already made.
+        /// backup was already made. A successful copy also removes the oldest surplus backups.
         /// </summary>
         public static string makeBackup()
         {
@@ -29,9 +37,9 @@
             {
                 // Stamp order is day, month, year, minutes, hours, seconds; the copy sits beside
                 // the database file with a .bak extension.
-                string time = DateTime.Now.ToString("ddMMyymmHHss");
+                string time = DateTime.Now.ToString(backupStampFormat);
                 string databasePath = _databasePath;
-                string databaseNewPath = _databasePath + "_" + time + ".bak";
+                string databaseNewPath = _databasePath + "_" + time + backupExtension;
                 try
                 {
                     try
@@ -59,6 +67,7 @@
                     {
                         Console.WriteLine("Open: " + ex.Message + "\r" + ex.StackTrace);
                     }
+                    pruneBackups(databasePath, databaseNewPath);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +86,51 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Deletes the oldest backups of the database so that at most keptBackups remain, the new
+        /// one always among them. Files without a valid stamp in their name are left alone.
+        /// </summary>
+        private static void pruneBackups(string databasePath, string newBackupPath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(databasePath));
+                string prefix = Path.GetFileName(databasePath) + "_";
+                string newName = Path.GetFileName(newBackupPath);
+                // Age comes from the stamp: a copied file keeps the write time of its source.
+                var oldBackups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string path in Directory.GetFiles(folder, prefix + "*" + backupExtension))
+                {
+                    string name = Path.GetFileName(path);
+                    DateTime time;
+                    if (name == newName || !DateTime.TryParseExact(
+                        name.Substring(prefix.Length, name.Length - prefix.Length - backupExtension.Length),
+                        backupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        continue;
+                    // The calendar may read a two-digit year as 19yy; stamps are always 20yy.
+                    if (time.Year < 2000)
+                        time = time.AddYears(100);
+                    oldBackups.Add(new KeyValuePair<DateTime, string>(time, path));
+                }
+                foreach (var backup in oldBackups.OrderByDescending(b => b.Key).Skip(keptBackups - 1))
+                {
+                    try
+                    {
+                        File.Delete(backup.Value);
+                        logs.Write("Old backup removed - " + backup.Value, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Delete: " + ex.Message + "\r" + ex.StackTrace);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Prune: " + ex.Message + "\r" + ex.StackTrace);
+            }
+        }
+
         public static XmlElement getXML(string sqlRequest, SQLConnectionClass searchConnection)
         {
             // If the result cannot be parsed, xmlFormat yields an empty document and
